The block on the incline does not carry its momentum. Its motion is worked out from a running clock and an acceleration that is only refreshed when the view is laid out. Nothing tracks its speed. If the masses or the angle change while the block is sliding, it can stop dead or jump in speed. It also stops at once whenever the forces fall inside the static-friction band, even if it is already moving. The motion should follow the block's actual speed. Kinetic friction should slow a moving block gradually. The static-friction check should apply only when the block is at rest. The track ends should still stop it.

Today the animation rests on two pieces of state: an `acceleration` field and an `elapsedSeconds` clock. `ComputeLayout` sets `acceleration` each time `UpdateView` runs. It is zero unless the hanging weight beats the slope force plus static friction, or the reverse. Outside that band the value is the difference of the forces minus kinetic friction, divided by the combined mass in kilograms. `Advance` adds `Scale / 1000f` to the clock. It then adds the change in ½·a·t² over the last step, and resets the clock whenever the acceleration is zero or the block reaches either end of the track.

That model is only right while the acceleration never changes. Speed is never stored; it is implied as a·t. If a slider moves mid-slide, the next step uses the new a with the old t, so the implied speed jumps to a new value with no physical cause. Worse, if the new forces fall inside the static band, `ComputeLayout` writes zero. `Advance` then sees `acceleration == 0`, resets the clock and returns, and the block freezes on the spot.

A concrete case at 30°, block 320, g 10, μs 0.01 and μk 0.005. The slope force is 1.6 and static friction is about 0.0277. Kinetic friction is about 0.0139. Suppose the block is sliding down and the hanging mass is raised to 158, so the hanging weight is 1.58 and the drive is 0.02. That is below static friction, so today the acceleration becomes zero and the block halts instantly. Physically, static friction has no say over a block that is already moving. Kinetic friction opposes the motion, so the net is (0.02 − 0.0139) / 0.478 ≈ 0.013 m/s². The block should keep sliding, slightly speeding up.

There is also an ordering wrinkle. `OnBeforeRender` and `OnAfterRender` call `Advance`, which reads the `acceleration` left behind by whatever `UpdateView` ran last. The step therefore uses forces from the previous layout pass rather than the current values. Computing the forces at the moment of stepping removes that dependency entirely.

I will track `velocity` in metres per second, positive down the slope, so that displacement grows with positive velocity as it does now. It replaces `elapsedSeconds`. The acceleration for a step comes from a new private method that takes the current velocity, with drive defined as slope force minus hanging weight. At rest the block stays put if the absolute drive is at most static friction. That matches today's strict comparisons, which also give zero when the gap equals static friction exactly. Otherwise kinetic friction is taken against the sign of the drive.

While the block is moving, kinetic friction is taken against the sign of the velocity instead. Starting from rest, this gives exactly the two formulas the current code uses. Hanging wins gives −(hanging − slope − kinetic) / M, and slope wins gives (slope − hanging − kinetic) / M. With the defaults that is still (1.6 − 0.4 − 0.014) / 0.36 ≈ 3.3, so the example comment moves over with it. A small helper returns the combined mass, reading both masses through `GetValue` as the current denominator does.

For the step itself I use the trapezoid rule, (v0 + v1) / 2 · dt, which is exact under constant acceleration. From rest with a = 2 and dt = 0.05 it gives v1 = 0.1 and a distance of 0.0025. That equals ½·a·dt², and also equals what today's ½·a·(2t − dt)·dt gives on the first step with t = 0.05. The start-from-rest behaviour is therefore unchanged. The ×100 and `ToPixels` conversion stays as it is, so units and scale do not move.

Friction must be able to stop a block but never push it backwards. If the velocity changes sign within a step while the block was moving, I cut the step short at the time the speed reaches zero, which is −v0 / a. The distance is integrated only up to that point, and the velocity is set to zero.

On the next step the at-rest rule decides whether the drive overcomes static friction, and in which direction. Take a block moving up the slope when the user lowers the hanging mass enough that the drive points down and exceeds static friction. The block decelerates, stops, and then starts down with (drive − kinetic) / M. The sign flip can only happen when the acceleration is nonzero and opposite to the velocity, so the division is safe.

The track ends keep their role. Displacement is still clamped to 0 and `travelLength`. The velocity is zeroed only when the block is pressed into the end it has reached: negative at 0, positive at `travelLength`. A block sitting at 0 with a downhill drive then moves off normally on the next step. One pressed against an end simply keeps being clamped with zero speed, much as the clock reset does now.

I considered keeping the clock and resetting it whenever the acceleration changes. That would still lose the speed on every change, which is the real defect. A separate kinetic/static flag is unnecessary, because "moving" is just a nonzero velocity.

Other places follow from this. The acceleration block leaves `ComputeLayout`, along with its mass locals. That method then concerns only positions, so the `UpdateView` comment saying it recomputes positions for "angle, masses and displacement" becomes "angle and displacement". The weight's scale is computed in `UpdateView` itself from its own variable, not in `ComputeLayout`. `BuildLayout` zeroes `velocity` and `acceleration` instead of the clock. `OnBeforeRender` zeroes velocity and displacement, and its summary changes to say `OnResetting` stops the block but keeps the displacement. `OnResetting` zeroes velocity. The `acceleration` field stays and is now written in `Advance`, so it reflects the step just taken.

Nothing public changes. The constructor that callers use, the table, the series and `GetExtraValues` are untouched. `CloneTable` still derives the balancing mass from static friction alone, which is the right quantity for a threshold table.

A test should pin down several things. The first frame from rest at default values should give the same displacement as before. Raising the hanging mass into the static band while the block slides down should not stop it on the next step. A block sliding up against a weak drive should come to rest and then reverse under the new drive rather than overshoot. Finally, at either end the velocity should be zero and the displacement exactly 0 or `travelLength`.

@@ -38,7 +38,9 @@
         private float scaleFactor;
         private float acceleration;
         private float displacement;
-        private float elapsedSeconds;
+        // Speed of the block along the slope in metres per second. Positive values move it down
+        // the slope, away from the pulley, so displacement grows.
+        private float velocity;
 
         public InclinePlaneExperiment(string name)
                 : base(name) {
@@ -86,13 +88,14 @@
             this.leftWheelOffsetX=this.pivot.X - this.leftWheelCenter.X;
             this.rightWheelOffsetX=this.pivot.X - this.rightWheelCenter.X;
             this.displacement=0f;
-            this.elapsedSeconds = 0f;
+            this.velocity = 0f;
+            this.acceleration = 0f;
         }
 
         public override void UpdateView() {
             this.Document.GetRootElement().ResetComputedStyles();
             // This must run first, because it recomputes the positions used below for the current
-            // angle, masses and displacement.
+            // angle and displacement.
             ComputeLayout();
             SvgElement incline=this.Document.GetElementById(StringTable.GetString1255());
             SvgElement weight=this.Document.GetElementById(StringTable.GetString1154());
@@ -118,31 +121,8 @@
         }
 
         private void ComputeLayout() {
-            float hangingMass = this.Graph.GetValue(StringTable.GetString1126());
-            float blockMass = this.Graph.GetValue(StringTable.GetString1209());
-            // Acceleration stays zero while the gap between the hanging weight and the slope force
-            // is within static friction.
-            this.acceleration = 0;
-            float staticFriction = this.FrictionForce(true);
-            float kineticFriction = this.FrictionForce(false);
-            float hangingWeight = this.HangingWeight();
-            float slopeForce = this.SlopeForce();
-            if (hangingWeight > slopeForce)
-            {
-                if (hangingWeight > slopeForce + staticFriction)
-                {
-                    // This case is negative, so displacement shrinks. The slope-wins case below is
-                    // positive. Masses are divided by 1000 in both.
-                    this.acceleration = -(hangingWeight - slopeForce - kineticFriction) / (blockMass / 1000 + hangingMass / 1000);
-                }
-            }
-            else if (slopeForce > hangingWeight + staticFriction)
-            {
-                // With the defaults (30°, 40 and 320, g 10, μs 0.01, μk 0.005), slope force is 1.6
-                // and weight is 0.4, which gives (1.6 − 0.4 − 0.014) / 0.36 ≈ 3.3.
-                this.acceleration = (slopeForce - hangingWeight - kineticFriction) / (blockMass / 1000 + hangingMass / 1000);
-            }
-
+            // Only positions are computed here. The motion itself is stepped in Advance, which
+            // reads the forces at the moment of each step.
             float angleDegrees = this.Graph.GetValueByName(StringTable.GetString1079());
             float angle = Convert.ToSingle(angleDegrees * Math.PI / 180);
             float complement = Convert.ToSingle((90 - angleDegrees) * Math.PI / 180);
@@ -193,6 +173,35 @@
             return Convert.ToSingle((blockMass / 1000) * gravity * Math.Sin(angle));
         }
 
+        private float TotalMass() {
+            // Both masses are in grams and move together through the string.
+            float hangingMass = this.Graph.GetValue(StringTable.GetString1126());
+            float blockMass = this.Graph.GetValue(StringTable.GetString1209());
+            return blockMass / 1000 + hangingMass / 1000;
+        }
+
+        /// <summary>
+        /// Acceleration along the slope for the given velocity, positive down the slope. At rest
+        /// the block stays put while the gap between the slope force and the hanging weight is
+        /// within static friction. Once moving, kinetic friction always opposes the motion.
+        /// </summary>
+        private float NetAcceleration(float currentVelocity) {
+            float drive = this.SlopeForce() - this.HangingWeight();
+            float totalMass = this.TotalMass();
+            if (currentVelocity == 0)
+            {
+                if (Math.Abs(drive) <= this.FrictionForce(true))
+                {
+                    return 0;
+                }
+                // Starting from rest, kinetic friction acts against the drive. With the defaults
+                // (30°, 40 and 320, g 10, μs 0.01, μk 0.005), slope force is 1.6 and weight is
+                // 0.4, which gives (1.6 − 0.4 − 0.014) / 0.36 ≈ 3.3.
+                return (drive - Math.Sign(drive) * this.FrictionForce(false)) / totalMass;
+            }
+            return (drive - Math.Sign(currentVelocity) * this.FrictionForce(false)) / totalMass;
+        }
+
         private float ToPixels(float distance) {
             // With scaleFactor 150, a distance of 50 becomes 75 pixels.
             return distance * this.scaleFactor / 100;
@@ -272,13 +281,13 @@
         }
 
         /// <summary>
-        /// Displacement is zeroed only here. OnResetting clears the time but keeps the
+        /// Displacement is zeroed only here. OnResetting stops the block but keeps the
         /// displacement.
         /// </summary>
         public override void OnBeforeRender() {
             this.Count = 0;
             this.displacement = 0f;
-            this.elapsedSeconds = 0f;
+            this.velocity = 0f;
             this.Advance();
         }
 
@@ -291,29 +300,41 @@
 
         public override void OnResetting() {
             this.Count = 0;
-            this.elapsedSeconds = 0f;
+            this.velocity = 0f;
         }
 
         private void Advance() {
-            // With no net acceleration the clock stays at zero, so a later nonzero acceleration
-            // starts from rest.
-            if (this.acceleration == 0)
-            {
-                this.elapsedSeconds = 0f;
+            float dt = this.Scale / 1000f;
+            // Forces are read now, so the step always uses the current angle and masses.
+            this.acceleration = this.NetAcceleration(this.velocity);
+            if (this.acceleration == 0 && this.velocity == 0)
+            {
                 return;
             }
 
-            this.elapsedSeconds += this.Scale / 1000f;
-            // Adds the change in ½·a·t² over the last step, which is ½·a·(2t − dt)·dt. With a 2,
-            // dt 0.05 and t 0.05 that is 0.0025 before the ×100 and ToPixels.
-            this.displacement += this.ToPixels(0.5f * this.acceleration * (2 * this.elapsedSeconds - this.Scale / 1000f) * (this.Scale / 1000f) * 100);
-            // Displacement is clamped to the track. Reaching either end resets the clock, so the
-            // next motion starts from rest.
+            float newVelocity = this.velocity + this.acceleration * dt;
+            // Kinetic friction can bring a moving block to rest but never reverse it. When the
+            // sign flips within the step, the block stops where its velocity reaches zero, and the
+            // next step decides from rest whether it moves again.
+            float stepSeconds = dt;
+            if (this.velocity != 0 && Math.Sign(newVelocity) != Math.Sign(this.velocity))
+            {
+                stepSeconds = -this.velocity / this.acceleration;
+                newVelocity = 0f;
+            }
+
+            // Distance under constant acceleration over the step, (v0 + v1) / 2 · dt. From rest
+            // with a 2 and dt 0.05 that is 0.0025, the same as ½·a·dt², before the ×100 and
+            // ToPixels.
+            this.displacement += this.ToPixels((this.velocity + newVelocity) / 2 * stepSeconds * 100);
+            this.velocity = newVelocity;
+            // Displacement is clamped to the track. Running into either end stops the block, so
+            // the next motion starts from rest.
             this.displacement = Math.Min(this.travelLength, this.displacement);
             this.displacement = Math.Max(0, this.displacement);
-            if (this.displacement == 0 || this.displacement == this.travelLength)
-            {
-                this.elapsedSeconds = 0f;
+            if ((this.displacement == 0 && this.velocity < 0) || (this.displacement == this.travelLength && this.velocity > 0))
+            {
+                this.velocity = 0f;
             }
         }
 
